The preview reads and shows every record of the input file, so a large file fills the list with thousands of rows and takes a long time to open, though a preview only needs the first few records. The preview should be able to stop after a chosen number of data rows, and the caller should be able to tell whether more records were left unread. Existing calls should keep showing everything.

Today Create loops on base.ReadLine() until it returns null. Every record after the first becomes a ListViewItem. The first record also becomes a row unless HeaderLines is exactly 1, in which case it only supplies the column titles. Nothing bounds the loop, so every record in the file except a title record becomes a row. For a preview this is wasted work and wasted memory. The caller also has no way to cut the read short, because the loop and the reader are both inside Create.

I will give Create an optional maxRows parameter that defaults to 0, and 0 or less means no limit. Existing calls such as preview.Create(lsvPreview) and preview.Create(list) then compile unchanged and behave as before. I prefer a parameter over a count read from the project, because the limit concerns only how the preview is shown. The converter settings the project carries describe the real output and should not hold it. The limit counts data rows only. The title record used when firstLineIsHeader is true is not a row, so it does not count. I keep a rowCount next to columnsAdded and increase it at both places where a ListViewItem is added. The limit is checked in the while condition before ReadLine is called, so the reader stops exactly at the limit and reads nothing more for rows.

A dialog that shows a cut-off list should be able to say so. I therefore add a Truncated property that Create resets to false on entry. When a positive limit has been reached, Create calls ReadLine once more, and Truncated is true only if that call returns a record. This extra read separates a file that has exactly maxRows data records, which is not truncated, from one that has more. The probe happens only when the limit was actually hit, so unlimited calls read exactly as they do now. listView.Tag = 0 and the column setup are left as they are.

Some examples with the values. Take a file with one title record and five data records, HeaderLines 1, and maxRows 3. Under the present lines the list gets 5 rows. Under the new lines it gets 3 rows, the probe finds a fourth record, and Truncated is true. With maxRows 5 the same file gives 5 rows, the probe returns null, and Truncated is false. Take four records with HeaderLines 0 and maxRows 2. The first record creates the columns and row 1, the second gives row 2, and then the loop ends with Truncated true. With maxRows 0, every case gives today's result and Truncated stays false.

Tests should cover these points. The default call still adds every record. A positive limit caps Items.Count both with and without a title record. Truncated is false when the record count equals the limit and true when it exceeds it. An input with only a title line still produces its columns and no rows.

@@ -15,21 +15,30 @@
         }
 
         /// <summary>
+        /// True when the last call to Create stopped at maxRows while the input still held records.
+        /// </summary>
+        internal bool Truncated { get; private set; }
+
+        /// <summary>
         /// When HeaderLines is exactly 1, the first record gives the column titles and is not added
         /// as a row; otherwise CreateHeader names the columns. A configured column marked
-        /// ItemFormat.Skip uses up a format entry but no field.
+        /// ItemFormat.Skip uses up a format entry but no field. When maxRows is greater than 0, at
+        /// most that many rows are added and reading stops there; the title record does not count.
         /// </summary>
-        internal void Create(ListView listView)
+        internal void Create(ListView listView, int maxRows = 0)
         {
+            this.Truncated = false;
             if (base.OpenInput() != null)
             {
                 bool columnsAdded = false;
+                int rowCount = 0;
                 string[] fields = null;
-                while ((fields = base.ReadLine()) != null)
+                while ((maxRows <= 0 || rowCount < maxRows) && (fields = base.ReadLine()) != null)
                 {
                     if (columnsAdded)
                     {
                         listView.Items.Add(new ListViewItem(fields));
+                        rowCount++;
                         continue;
                     }
                     int columnIndex = 0;
@@ -64,8 +73,13 @@
                     if (!firstLineIsHeader)
                     {
                         listView.Items.Add(new ListViewItem(fields));
+                        rowCount++;
                     }
                     columnsAdded = true;
+                }
+                if (maxRows > 0 && rowCount >= maxRows)
+                {
+                    this.Truncated = base.ReadLine() != null;
                 }
                 listView.Tag = 0;
             }
